The exclusive bundle card in the shop always shows a fixed set of item slots. When an item's configured count is zero, the card still shows its icon with a "0" beside it, and any slot the bundle does not use keeps whatever the prefab was authored with. We want the card to show only the items the bundle really contains, without holes between them, and to hide the remaining slots along with any frame around them. Existing prefabs must keep working without being re-authored. Bundle contents can then be tuned from configuration alone.

The card is filled by SetUpBundle, which switches on m_type and writes into two parallel lists, m_bundleItemIcon and m_bundleItemCount. Every write uses a literal index. BoostBundle writes slots 0 to 5 and AlchemistPack writes slots 0 to 7, first all the icons and then all the numbers. Nothing in those assignments looks at the value of the count. It goes straight through ToString into the text.

That gives two visible weaknesses. The first is that a count of zero is treated like any other: the icon is set and the text reads "0", so the card advertises an item the player does not get. The second is that slots beyond the ones a bundle writes are never touched, so they keep the sprite and text they have in the prefab, or those of an earlier Initialize with the other type.

The cause is the same in both cases. The position of an item is fixed in code, and the code has no notion of how many slots it has really used. Once the element knows that number, it can skip empty items and hide what is left over. So I want one running counter, m_filledSlotCount, reset at the start of SetUpBundle and advanced each time an item is placed.

I replace the indexed assignments with one call per item, AddBundleItem, which takes the sprite and the count together. It returns early when the count is zero or less, and otherwise writes the next free slot and moves the counter on. The order of the calls is the order of the present slots, so a bundle whose counts are all above zero puts each icon and number exactly where they go today. It also removes the need to keep two blocks of index numbers in step by eye.

A smaller alternative is to keep the literal indices and deactivate a slot in place when its count is zero. That is only good if the slots sit in a layout group that closes the gap. With hand-placed slots it leaves a hole in the middle of the card. Packing the items into the first slots looks right under either arrangement, and I do not need to know which one the prefabs use, so I prefer it.

Take AlchemistPack with ALCHEMIST_PACK_HINT_COUNT at 0 and every other count at 2. Today slot 4 shows the hint icon with "0", and magnet, time freeze and wildcard stand in slots 5, 6 and 7. With the new lines the first four items stay in slots 0 to 3, the hint is skipped, and magnet, time freeze and wildcard land in slots 4, 5 and 6, each with "2". The counter ends at 7, so in a list of eight, slot 7 is hidden.

Take BoostBundle, all six counts at 5, on a prefab whose lists have eight entries. Today slots 0 to 5 are written, and slots 6 and 7 keep their authored look. Under the new lines slots 0 to 5 get the same icons and the same "5", the counter ends at 6, and slots 6 and 7 are switched off. If the lists have exactly six entries, the hiding loop has nothing to do and the card looks as it does now.

Hiding needs a decision about what a slot is. The element only holds references to the icon and the number, but a slot may well have a background or frame around them, and hiding just the two would leave an empty box. I therefore add an optional serialized list, m_bundleItemRoot, paired by index with the others. Where a root is assigned, that object is toggled; where it is not, the icon and count objects are toggled themselves. The list starts empty, so existing prefabs fall back to the second route without any re-authoring.

Slots must also be switched back on. Initialize can be called on the same instance with a different type or after the configuration has changed, and a slot hidden the first time may be needed the second time. AddBundleItem therefore activates the slot it fills, so the result depends only on the latest call. The one side effect is that a slot deliberately left inactive in a prefab, yet written by the bundle, becomes visible, which is what a card listing its contents should do.

The lists may have uneven lengths or unassigned trailing entries, which the present code tolerates as long as the bundle does not write there. Hiding walks all trailing slots, so it must not start throwing on them. I take the largest of the three list lengths as the upper bound, and SetSlotActive checks both the length and null for each reference before using it. Filling a slot stays strict: if a bundle has more non-empty items than the icon or count list has entries, indexing still throws, because silently dropping a paid item from the card is worse than a loud failure.

For a type that neither case matches, the switch writes nothing. After the change the counter stays at 0 and every slot is hidden, while the image, name, price and discount are still left as the prefab has them. The comment on m_type says such a type shows nothing, which is loose today, so I state precisely what happens. The comment on the slot lists also has to change, since AlchemistPack needs eight entries only when all eight of its items are non-empty.

The hiding call belongs after the switch and not inside each case. That way both bundles and the unmatched type share it, and a bundle added later cannot forget it. The image, price, name, discount and decoration calls next to the item lines do not depend on slots and stay as they are.

On the calling side, the shop view model interface exposes this component as BigBoostExclusivePrefab and the view model exposes another as AlchemistPackPrefab, so there are probably separate prefabs with their own slot layouts. That supports keeping the root list optional, and no public member changes for them. The counts are passed as int; they are probably declared that way already, as they are whole item counts. The reward popup shown after a purchase probably builds its own item list, and whether it also shows zero counts has to be checked separately.

A test should pin down a few things on an instance with eight slots. All counts positive must give the present order for both types. A zero in the middle must shift later items forward and hide the last slot. BoostBundle followed by AlchemistPack on the same instance must bring slots 6 and 7 back. One case should have roots assigned and check that the root is toggled while the icon's own active flag is left alone, and one should have a null trailing entry and finish without an exception.

@@ -1,7 +1,9 @@
 /*
  * Displays and sells one of two crystal-priced bundles, chosen by the ShopWindowElementType given
  * to Initialize. Initialize caches shared services from ApplicationContainer and then fills the
- * icons, counts, name, price and discount text for that type. A click debits crystals at the same
+ * icons, counts, name, price and discount text for that type. Only items with a count above zero
+ * are shown, packed into the first slots, and the slots left over are hidden. The configured
+ * counts therefore decide how many slots the card shows. A click debits crystals at the same
  * configured price that is shown. On success it adds the bundle's boosts and energy bottles to the
  * player, registers and displays a shop reward, and runs the caller's callback. On failure it
  * opens the shop's crystal tab, and in both cases it raises the inventory counter event.
@@ -25,11 +27,17 @@
         [SerializeField] private TextMeshProUGUI m_discountText;
         /// <summary>
         /// Paired by index with m_bundleItemCount, so slot i's icon and number describe the same
-        /// item; BoostBundle fills slots 0 to 5 and AlchemistPack fills 0 to 7, so both lists need
-        /// at least eight entries for AlchemistPack or indexing throws.
+        /// item. Both lists need an entry for every item with a count above zero, which is up to
+        /// six for BoostBundle and up to eight for AlchemistPack, or indexing throws.
         /// </summary>
         [SerializeField] private List<Image> m_bundleItemIcon;
         [SerializeField] private List<TextMeshProUGUI> m_bundleItemCount;
+        /// <summary>
+        /// Optional, paired by index with the two lists above. A slot with a root here is shown and
+        /// hidden as a whole, including any frame around it; a slot without one only has its icon
+        /// and number objects toggled.
+        /// </summary>
+        [SerializeField] private List<GameObject> m_bundleItemRoot = new List<GameObject>();
         [SerializeField] private CanvasGroup m_canvasGroup;
 
         [Header("Decoration")]
@@ -37,9 +45,16 @@
 
         /// <summary>
         /// Set only by Initialize, and it drives display, price and granting alike; a type matched
-        /// by none of the switches shows nothing, prices at 0 and grants nothing.
+        /// by none of the switches hides every item slot, leaves the other visuals as they are,
+        /// prices at 0 and grants nothing.
         /// </summary>
         private ShopWindowElementType m_type;
+
+        /// <summary>
+        /// Number of slots filled by the current SetUpBundle run, which is also the index of the
+        /// next free slot.
+        /// </summary>
+        private int m_filledSlotCount;
 
         private Assets.Scripts.System.DataBase.DataBaseHolder m_dataBaseHolder;
         private Assets.Scripts.System.Application.GlobalConst m_globalConst;
@@ -87,24 +102,19 @@
 
         private void SetUpBundle()
         {
+            m_filledSlotCount = 0;
+
             switch (m_type)
             {
                 case ShopWindowElementType.BoostBundle:
-                    // BoostBundle slot order is hint, time freeze, wildcard, line hint, magnet,
-                    // add time, and the count lines below follow the same order.
-                    m_bundleItemIcon[0].sprite = m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_HINT_NAME);
-                    m_bundleItemIcon[1].sprite = m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_TIMEFREEZE_NAME);
-                    m_bundleItemIcon[2].sprite = m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_WILDCARD_NAME);
-                    m_bundleItemIcon[3].sprite = m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_LINEHINT_NAME);
-                    m_bundleItemIcon[4].sprite = m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_MAGNET_NAME);
-                    m_bundleItemIcon[5].sprite = m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_ADD_TIME_NAME);
-
-                    m_bundleItemCount[0].text = m_globalConst.BOOSTBUNDLE_CONTENT_HINT_COUNT.ToString();
-                    m_bundleItemCount[1].text = m_globalConst.BOOSTBUNDLE_CONTENT_TIMEFREEZE_COUNT.ToString();
-                    m_bundleItemCount[2].text = m_globalConst.BOOSTBUNDLE_CONTENT_WILDCARD_COUNT.ToString();
-                    m_bundleItemCount[3].text = m_globalConst.BOOSTBUNDLE_CONTENT_LINEHINT_COUNT.ToString();
-                    m_bundleItemCount[4].text = m_globalConst.BOOSTBUNDLE_CONTENT_MAGNET_COUNT.ToString();
-                    m_bundleItemCount[5].text = m_globalConst.BOOSTBUNDLE_CONTENT_ADD_TIME_COUNT.ToString();
+                    // The call order is the display order: hint, time freeze, wildcard, line hint,
+                    // magnet, add time.
+                    AddBundleItem(m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_HINT_NAME), m_globalConst.BOOSTBUNDLE_CONTENT_HINT_COUNT);
+                    AddBundleItem(m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_TIMEFREEZE_NAME), m_globalConst.BOOSTBUNDLE_CONTENT_TIMEFREEZE_COUNT);
+                    AddBundleItem(m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_WILDCARD_NAME), m_globalConst.BOOSTBUNDLE_CONTENT_WILDCARD_COUNT);
+                    AddBundleItem(m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_LINEHINT_NAME), m_globalConst.BOOSTBUNDLE_CONTENT_LINEHINT_COUNT);
+                    AddBundleItem(m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_MAGNET_NAME), m_globalConst.BOOSTBUNDLE_CONTENT_MAGNET_COUNT);
+                    AddBundleItem(m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_ADD_TIME_NAME), m_globalConst.BOOSTBUNDLE_CONTENT_ADD_TIME_COUNT);
 
                     // The large pack image comes from a different atlas than the item icons.
                     m_mainImage.sprite = m_uiController.ShopPackIconsSpriteAtlas.GetSprite(m_globalConst.ICON_BOOST_BUNDLE_2_NAME);
@@ -124,25 +134,16 @@
                     break;
 
                 case ShopWindowElementType.AlchemistPack:
-                    // Slots 0 and 2 hold energy bottles from the energy atlas, and the remaining
-                    // slots hold boosters from the booster atlas.
-                    m_bundleItemIcon[0].sprite = m_uiController.EnergyIconsSpriteAtlas.GetSprite(m_globalConst.ICON_ENERGYPACK_3_NAME);
-                    m_bundleItemIcon[1].sprite = m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_LINEHINT_NAME);
-                    m_bundleItemIcon[2].sprite = m_uiController.EnergyIconsSpriteAtlas.GetSprite(m_globalConst.ICON_ENERGYPACK_4_NAME);
-                    m_bundleItemIcon[3].sprite = m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_ADD_TIME_NAME);
-                    m_bundleItemIcon[4].sprite = m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_HINT_NAME);
-                    m_bundleItemIcon[5].sprite = m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_MAGNET_NAME);
-                    m_bundleItemIcon[6].sprite = m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_TIMEFREEZE_NAME);
-                    m_bundleItemIcon[7].sprite = m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_WILDCARD_NAME);
-
-                    m_bundleItemCount[0].text = m_globalConst.ALCHEMIST_PACK_ENERGY_3_COUNT.ToString();
-                    m_bundleItemCount[1].text = m_globalConst.ALCHEMIST_PACK_LINEHINT_COUNT.ToString();
-                    m_bundleItemCount[2].text = m_globalConst.ALCHEMIST_PACK_ENERGY_4_COUNT.ToString();
-                    m_bundleItemCount[3].text = m_globalConst.ALCHEMIST_PACK_ADDTIME_COUNT.ToString();
-                    m_bundleItemCount[4].text = m_globalConst.ALCHEMIST_PACK_HINT_COUNT.ToString();
-                    m_bundleItemCount[5].text = m_globalConst.ALCHEMIST_PACK_MAGNET_COUNT.ToString();
-                    m_bundleItemCount[6].text = m_globalConst.ALCHEMIST_PACK_TIMEFREEZE_COUNT.ToString();
-                    m_bundleItemCount[7].text = m_globalConst.ALCHEMIST_PACK_WILDCARD_COUNT.ToString();
+                    // The first and third items are energy bottles from the energy atlas, and the
+                    // remaining items are boosters from the booster atlas.
+                    AddBundleItem(m_uiController.EnergyIconsSpriteAtlas.GetSprite(m_globalConst.ICON_ENERGYPACK_3_NAME), m_globalConst.ALCHEMIST_PACK_ENERGY_3_COUNT);
+                    AddBundleItem(m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_LINEHINT_NAME), m_globalConst.ALCHEMIST_PACK_LINEHINT_COUNT);
+                    AddBundleItem(m_uiController.EnergyIconsSpriteAtlas.GetSprite(m_globalConst.ICON_ENERGYPACK_4_NAME), m_globalConst.ALCHEMIST_PACK_ENERGY_4_COUNT);
+                    AddBundleItem(m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_ADD_TIME_NAME), m_globalConst.ALCHEMIST_PACK_ADDTIME_COUNT);
+                    AddBundleItem(m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_HINT_NAME), m_globalConst.ALCHEMIST_PACK_HINT_COUNT);
+                    AddBundleItem(m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_MAGNET_NAME), m_globalConst.ALCHEMIST_PACK_MAGNET_COUNT);
+                    AddBundleItem(m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_TIMEFREEZE_NAME), m_globalConst.ALCHEMIST_PACK_TIMEFREEZE_COUNT);
+                    AddBundleItem(m_uiController.BoosterIconsSpriteAtlas.GetSprite(m_globalConst.ICON_WILDCARD_NAME), m_globalConst.ALCHEMIST_PACK_WILDCARD_COUNT);
 
                     m_mainImage.sprite = m_uiController.ShopPackIconsSpriteAtlas.GetSprite(m_globalConst.ICON_ALCHEMIST_PACK_NAME);
                     m_priceText.text = m_globalConst.ALCHEMIST_PACK_CRYSTAL_PRICE.ToString();
@@ -153,6 +154,55 @@
                     EnableSpecialDecorationIfNeeded(0);
                     break;
             }
+
+            HideUnusedSlots();
+        }
+
+        /// <summary>
+        /// Shows the item in the next free slot. An item with a count of zero or less takes no
+        /// slot, so the items after it move up and leave no hole.
+        /// </summary>
+        private void AddBundleItem(Sprite icon, int count)
+        {
+            if (count <= 0)
+                return;
+
+            m_bundleItemIcon[m_filledSlotCount].sprite = icon;
+            m_bundleItemCount[m_filledSlotCount].text = count.ToString();
+            // The slot may have been hidden by an earlier Initialize with fewer items.
+            SetSlotActive(m_filledSlotCount, true);
+
+            m_filledSlotCount++;
+        }
+
+        /// <summary>
+        /// Hides every slot after the last filled one, so no prefab placeholder stays on the card.
+        /// </summary>
+        private void HideUnusedSlots()
+        {
+            int slotCount = Mathf.Max(m_bundleItemIcon.Count, m_bundleItemCount.Count, m_bundleItemRoot.Count);
+
+            for (int i = m_filledSlotCount; i < slotCount; i++)
+                SetSlotActive(i, false);
+        }
+
+        /// <summary>
+        /// Toggles the slot's root if one is assigned, otherwise its icon and number objects. The
+        /// lists may differ in length or have unassigned entries, and those are skipped.
+        /// </summary>
+        private void SetSlotActive(int index, bool isActive)
+        {
+            if (index < m_bundleItemRoot.Count && m_bundleItemRoot[index] != null)
+            {
+                m_bundleItemRoot[index].SetActive(isActive);
+                return;
+            }
+
+            if (index < m_bundleItemIcon.Count && m_bundleItemIcon[index] != null)
+                m_bundleItemIcon[index].gameObject.SetActive(isActive);
+
+            if (index < m_bundleItemCount.Count && m_bundleItemCount[index] != null)
+                m_bundleItemCount[index].gameObject.SetActive(isActive);
         }
 
         private void EnableSpecialDecorationIfNeeded(int index)
